The field accessors on a parsed segment line do not agree on how they find a field. The two-level GetAt and SetAt go through the overridable GetChildAt. The four-level ones, which the three-level ones build on, call the base accessor directly with a hard-coded shift. On a plain line both land on the same child. On a derived line that renumbers its fields, such as a header line, the same field number can reach different data depending on which overload is called. Every GetAt and SetAt should resolve field n the same way, at every depth and in every subclass.

Today the class has three pairs of field accessors plus an override of GetChildAt and SetChildAt. The override adds one to the index before it reaches the base list, so field n lives at base child n+1 and base child 1 holds the title. The four-level GetAt and SetAt write that shift out by hand as base.GetChildAt(field + 1). The three-level pair delegates to the four-level pair with repetition 1. The two-level pair calls this.GetChildAt(field), which is virtual and goes through whatever override the runtime type has.

For a plain IndentedNode these two routes agree. this.GetChildAt(field) reaches the override, which calls base.GetChildAt(field + 1), and that is the same child the four-level accessor picks directly. The comment on the two-level GetAt says the field index "shifts differently from the four-level GetAt and SetAt". That is only true when a derived class overrides GetChildAt again, and that is exactly the situation where it matters.

HeaderLine derives from this class. A header line is the kind of segment whose field numbering is commonly offset by one, so it probably has, or will get, its own GetChildAt override. For such a subclass the four-level and three-level accessors bypass that override and read base child field+1. The two-level accessors honour it. So GetAt(field, component) and GetAt(field, 1, component, 1) can return different nodes for the same arguments, and SetAt can write a value into a field other than the one a later GetAt reads back. That is the bug. The overloads look like one API at different depths, and callers will reasonably expect them to agree.

The question is which route should win. One option is to make the two-level pair call base.GetChildAt(field + 1) like the others. That would make the overloads agree, but it would agree on the wrong thing. GetChildAt is public and virtual precisely so that a line type can decide where its fields live. Hard-coding the shift in the accessors throws that decision away, and a derived header line would have no way to fix its numbering except by shadowing every overload. The better choice is for all accessors to ask the virtual GetChildAt for the field node. The numbering then has one owner, the override, and IndentedNode's own override keeps the n+1 rule for ordinary lines.

To keep that in one spot I am adding a small private helper that returns this.GetChildAt(field). The four-level GetAt and SetAt use it in place of base.GetChildAt(field + 1). The two-level pair needs no field lookup of its own. GetAt(field, component) is by definition the four-level GetAt with repetition 1 and subcomponent 1, and SetAt(field, component, value) is the four-level SetAt with the same defaults. Delegating to them states that equivalence in code, so it cannot drift again. The three-level pair already delegates and needs no change.

Title stays on base.GetChildAt(1). The title is not a field, and a subclass renumbering its fields must not move it, or Path and RecordTree's keys would change. I am only rewording its comment to say that, unlike the field accessors, it deliberately ignores this class's and any derived override.

The comments have to follow. The class header says the index accessors place field n at base child n+1. That remains true for this class, but it should now say that every multi-level accessor resolves the field through the overridable GetChildAt. The note on the two-level GetAt, which claims a different shift, goes away with the body it described. The summary on GetChildAt, which names only the two-level accessors as callers, should name every multi-level GetAt and SetAt.

Take a plain IndentedNode and GetAt(3, 2, 1, 1). Today this reads base child 4, then repetition 2, component 1, subcomponent 1. After the fix, the helper calls this.GetChildAt(3), the override maps it to base.GetChildAt(4), and the walk is identical. GetAt(3, 1) today reads this.GetChildAt(3), which is base child 4, then 1, 1, 1. After the fix it calls GetAt(3, 1, 1, 1) and reaches the same node. Nothing changes for ordinary lines, so RecordTree building entries and TreeBuilder iterating over CollectEntries see the same data as before.

Now suppose a derived header line overrides GetChildAt(field) to return base.GetChildAt(field), one position earlier than the parent rule. Today GetAt(3, 1, 1, 1) reads base child 4, while GetAt(3, 1) reads base child 3 through the subclass override. SetAt(3, 1, 1, 1, v) followed by GetAt(3, 1) would not read back v. With the fix both go through the subclass override and both reach base child 3. This is the only behaviour a caller can notice: on a subclass with its own GetChildAt, the three-level and four-level accessors now follow that subclass's numbering.

Edge cases are limited. Field 0 on a plain line still resolves to base child 1, the title, as before, because the arithmetic sits in the same override. Repetition, component and subcomponent indexes are passed through unchanged, and SetChildAt on the innermost node is called exactly as before, so stored data and the order of children are unaffected. If a subclass overrides GetChildAt in a way that throws for some index, the four-level accessors now surface that exception instead of silently reading base child field+1. That is the consistent result.

A test should build a plain IndentedNode, write with each SetAt overload and read back with every GetAt overload, and check that they meet on one node. A second test should use a small subclass that overrides GetChildAt with a different offset and check that GetAt(f, c) and GetAt(f, 1, c, 1) return the same node. It should also check that Title is unaffected by that override.

@@ -1,7 +1,9 @@
 /*
  * A parsed segment line that is its own one-item text block for RecordTree, keyed by title and
- * occurrence. Its index accessors place field n at base child n+1. The multi-level GetAt and SetAt
- * walk field, repetition, component and subcomponent, and use repetition 1 when none is given.
+ * occurrence. Its index accessors place field n at base child n+1. Every multi-level GetAt and SetAt
+ * resolves its field through the overridable GetChildAt, so a derived line that renumbers its
+ * fields is read and written the same way at every depth. They then walk repetition, component
+ * and subcomponent, and use repetition 1 when none is given.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Calls the base accessor directly, so position 1 here is not shifted by this class's
-        /// override.
+        /// override or by a derived one, unlike the field accessors.
         /// </summary>
         public string Title()
         {
@@ -50,14 +52,18 @@
             return Title() + TextResources.StringTable.Text218() + Occurrence().ToString() + TextResources.StringTable.Text219();
         }
 
+        /// <summary>
+        /// Resolves the field through the overridable GetChildAt, the same way every other
+        /// GetAt and SetAt does.
+        /// </summary>
         public INode GetAt(int field, int repeat, int component, int subcomponent)
         {
-            return base.GetChildAt(field + 1).GetChildAt(repeat).GetChildAt(component).GetChildAt(subcomponent);
+            return this.FieldAt(field).GetChildAt(repeat).GetChildAt(component).GetChildAt(subcomponent);
         }
 
         public void SetAt(int field, int repeat, int component, int subcomponent, INode value)
         {
-            base.GetChildAt(field + 1).GetChildAt(repeat).GetChildAt(component).SetChildAt(subcomponent, value);
+            this.FieldAt(field).GetChildAt(repeat).GetChildAt(component).SetChildAt(subcomponent, value);
         }
 
         public INode GetAt(int field, int component, int subcomponent)
@@ -72,19 +78,26 @@
 
         public INode GetAt(int field, int component)
         {
-            // Uses this class's overridden accessor, so the field index shifts differently from
-            // the four-level GetAt and SetAt.
-            return this.GetChildAt(field).GetChildAt(1).GetChildAt(component).GetChildAt(1);
+            return this.GetAt(field, 1, component, 1);
         }
 
         public void SetAt(int field, int component, INode value)
         {
-            this.GetChildAt(field).GetChildAt(1).GetChildAt(component).SetChildAt(1, value);
+            this.SetAt(field, 1, component, 1, value);
         }
 
         /// <summary>
-        /// Every call through this override, including those from the two-level GetAt and SetAt,
-        /// lands one position later in the base child list.
+        /// The single place where the multi-level accessors look up a field. It goes through the
+        /// virtual GetChildAt, so a derived line's own numbering applies to every overload.
+        /// </summary>
+        private INode FieldAt(int field)
+        {
+            return this.GetChildAt(field);
+        }
+
+        /// <summary>
+        /// Every call through this override, including those from every multi-level GetAt and
+        /// SetAt, lands one position later in the base child list.
         /// </summary>
         public override INode GetChildAt(int field)
         {
